On a host that has no PQU service, the grid submenu of the phasor view's context menu stays empty, even when the Wago service has grids to offer. Users there cannot pick a Wago grid from the menu. The submenu should list whatever grids the available services provide. Where both services exist, its items and their order should stay as they are.

UpdateContextMenu clears the grid submenu and then refills it from two services in one straight run: first the PQU grids through IPQUInfoProvider, then the Wago grids through IWagoInfoProvider. When the PQU service lookup gives null, the method returns on the spot. That return is meant to skip the PQU items, but it leaves the whole method, so the Wago lookup further down is never reached. The comment above the lookup even states this outcome. Nothing in the Wago part uses the PQU provider, so the dependency comes purely from how the early exit is placed.

Take a host without the PQU service whose Wago service has two grids. Under the present lines the submenu is cleared, pquInfo is null, the method returns, and the submenu ends with zero items. With the two parts separated, the PQU part returns having added nothing, the Wago part then runs, and the submenu ends with two items. For a host with both services, two PQU grids in the same device module and one Wago grid, the result is three items both before and after, with the Wago one last.

I want each kind of grid gathered in its own private method, called one after the other from UpdateContextMenu. An early return then means only that this kind has nothing to add, which is what the null checks were evidently written for. The alternative is to keep one method and wrap the PQU part in nested conditions, but that indents the whole block and its loop for no gain. Running the Wago part first would also get past the return, but it would put the Wago items above the PQU ones for everyone who has both, and it would make the PQU grids hostage to the Wago null check instead.

The clearing of the submenu has to stay in UpdateContextMenu, ahead of both calls, so that neither part wipes what the other has added. A host with neither service still ends with an empty submenu, since both parts return at their own null check. A host with only the PQU service gets the same items as today, because the Wago part already comes last and simply stops there. The comment that describes the Wago grids as skipped becomes false and needs replacing.

PhasorView reaches this through ShowContextMenu and OnChannelsUpdated, and neither signature needs to change. What a user will notice on a host with only Wago grids is that the grid submenu probably appears where it was hidden before, and that choosing an entry there should go through the normal click handler. Whether replacing a grid works with no PQU service at all still has to be checked in the grid manager. A test should pin the four combinations of present and absent services, asserting the number and order of submenu items, with the case of Wago alone as the one that fails today.

@@ -162,8 +162,17 @@
             }
             this.allGridsItem.DropDownItems.Clear();
 
-			// Without the PQU service the submenu stays empty and the IWagoInfoProvider grids are
-			// skipped too, because the method returns here.
+			// Each kind of grid is gathered on its own, so a host that offers only one of the two
+			// services still gets the grids of that service. PQU grids come first.
+			AddPQUGridItems();
+			AddWagoGridItems();
+		}
+
+		/// <summary>
+		/// Appends the PQU grids to the grid submenu. Adds nothing when the PQU service is missing.
+		/// </summary>
+		void AddPQUGridItems()
+		{
 			IPQUInfoProvider pquInfo = this.view.Host3.GetService(typeof(IPQUInfoProvider)) as IPQUInfoProvider;
 			if (pquInfo == null)
 				return;
@@ -188,7 +197,14 @@
                 item.Tag = gridInfo;
                 prevModule = gridInfo.DeviceModuleNr;
             }
-
+		}
+
+		/// <summary>
+		/// Appends the IWagoInfoProvider grids to the grid submenu, whether or not any PQU grids
+		/// were added before. Adds nothing when the service is missing.
+		/// </summary>
+		void AddWagoGridItems()
+		{
 			IWagoInfoProvider wagoInfo = this.view.Host3.GetService(typeof(IWagoInfoProvider)) as IWagoInfoProvider;
 			if (wagoInfo == null)
 				return;
